Replacing the plugin DLL while the host application runs is meant to be safe, but a command started during the replacement fails. If the file is briefly missing, locked by the writer or only partly written, the request for the plugin throws, although a working copy from that same file is already loaded.

In that situation commands should keep running on the loaded copy, with no reload announced, and the new file should be tried again on the next request. Callers should be able to find out why the new file is not in use yet. A first load must still fail as it does today.

GetPluginAssembly treats every problem with the file as fatal, whatever is already in memory. It throws FileNotFoundException when the DLL is absent, before it considers whether `_plugin` holds anything. When the write time differs from `_stampUtc`, it reads the bytes and loads them with nothing around the call, so a sharing violation or a truncated image goes straight to the caller. Loading from bytes leaves the file free to be replaced, and it is exactly during that replacement that these failures can occur.

Take a DLL loaded with a write time of 10:00, and a writer that deletes it and copies in a new one stamped 10:05. A command that arrives between the two steps finds no file and today gets the exception. With the new code the FileNotFoundException is raised inside the try, the filter accepts it, and the 10:00 copy comes back. A command that arrives while the writer holds the file gets an IOException from ReadAllBytes today; afterwards it gets the 10:00 copy too. Once the copy is finished, the next call sees 10:05 against a stored 10:00, loads the new assembly and raises AssemblyReloaded as before.

The retry needs no timer or extra flag, because `_stampUtc` is only written after a successful load. A failed attempt leaves the old stamp in place, so the comparison keeps reporting a difference until a load succeeds. The same holds for `_plugin`: its assignment happens only once Assembly.Load has returned, so a throw leaves the previous reference intact and the catch block can return it. I considered waiting and retrying inside the method, but that would hold the lock and stall the command for a guessed length of time, while a usable copy is already at hand.

The fallback must not hide a wrong folder. Directory has a public setter, and the loaded assembly may come from a different path than the one now being asked for. If the new folder has no DLL, handing back the copy from the old one would be misleading, so I remember the path of the last load in `_loadedPath` and allow the fallback only when it matches. The comparison ignores case, which suits Windows paths. With nothing loaded, or with another path, the filter is false and the original exception leaves the method untouched, including its message for a missing file.

I limit the filter to three kinds of exception. IOException covers the missing file, since FileNotFoundException derives from it, and also sharing violations. BadImageFormatException is what an incomplete image normally gives. UnauthorizedAccessException can appear when a file is marked for deletion but still open somewhere. Anything else is not a sign of a replacement in progress and should still surface. The PDB is read in the same expression, so a locked PDB also postpones the reload, which is better than loading new code without its symbols.

There is one cost: a DLL that is permanently broken would now look like a DLL that never changed. To keep that discoverable, I expose the caught exception as PendingReloadError. It is cleared at the start of every request and set only when the loaded copy is kept, so after a successful load or an unchanged write time it is null. It describes the latest request only. I prefer this to a second event, because a condition that repeats on each command would make an event fire again and again.

The catch block returns from inside the lock and therefore never reaches the AssemblyReloaded call. That is right, since nothing has been reloaded and a handler would only rebuild its state around the same assembly. The existing callers take the returned assembly and look up types in it, so they need no change.

A test should load the DLL, delete it, and check that the same instance returns, that PendingReloadError is a FileNotFoundException and that the event has not fired. It should then overwrite the file with a few junk bytes and a new write time, expecting the same instance and a non-null error. Restoring a valid DLL with another write time should give a different instance, one event and a null error. Two further cases belong there: a missing file in a fresh folder still throws even when a copy from elsewhere is loaded, and junk bytes in that folder throw as well.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The plugin folder and RALTEVIO.dll loaded from it. The DLL is loaded from bytes, so the file
 /// stays unlocked and can be replaced while Revit runs; a changed write time loads it again.
+/// While the replacement is unfinished, the copy already loaded from that file stays in use.
 /// </summary>
 public static class PluginContext
 {
@@ -15,11 +16,18 @@
     private static readonly object Sync = new object();
     private static Assembly? _plugin;
     private static DateTime _stampUtc;
+    private static string? _loadedPath;
 
     public static string? Directory { get; set; }
 
     /// <summary>Raised after a changed RALTEVIO.dll has been loaded again.</summary>
     public static event Action? AssemblyReloaded;
+
+    /// <summary>
+    /// Why the last request kept the loaded copy instead of the file on disk; null when it did not
+    /// have to. The file is tried again on the next request.
+    /// </summary>
+    public static Exception? PendingReloadError { get; private set; }
 
     public static Assembly GetPluginAssembly()
     {
@@ -28,20 +36,33 @@
         lock (Sync)
         {
             var path = Path.Combine(Directory ?? "", PluginAssemblyName + ".dll");
-            if (!File.Exists(path))
-                throw new FileNotFoundException("Не найден файл плагина: " + path, path);
+            var canKeep = _plugin != null && string.Equals(path, _loadedPath, StringComparison.OrdinalIgnoreCase);
+            PendingReloadError = null;
+            try
+            {
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("Не найден файл плагина: " + path, path);
 
-            var stamp = File.GetLastWriteTimeUtc(path);
-            if (_plugin != null && stamp == _stampUtc)
-                return _plugin;
+                var stamp = File.GetLastWriteTimeUtc(path);
+                if (_plugin != null && stamp == _stampUtc)
+                    return _plugin;
 
-            reloaded = _plugin != null;
-            var pdb = Path.ChangeExtension(path, ".pdb");
-            _plugin = File.Exists(pdb)
-                ? Assembly.Load(File.ReadAllBytes(path), File.ReadAllBytes(pdb))
-                : Assembly.Load(File.ReadAllBytes(path));
-            _stampUtc = stamp;
-            plugin = _plugin;
+                reloaded = _plugin != null;
+                var pdb = Path.ChangeExtension(path, ".pdb");
+                _plugin = File.Exists(pdb)
+                    ? Assembly.Load(File.ReadAllBytes(path), File.ReadAllBytes(pdb))
+                    : Assembly.Load(File.ReadAllBytes(path));
+                _stampUtc = stamp;
+                _loadedPath = path;
+                plugin = _plugin;
+            }
+            catch (Exception ex) when (canKeep
+                && ex is IOException or BadImageFormatException or UnauthorizedAccessException)
+            {
+                // The stamp is left as it was, so the next request tries the file again.
+                PendingReloadError = ex;
+                return _plugin!;
+            }
         }
         // Raised outside the lock, so a handler may ask for the assembly again.
         if (reloaded)
